The forgot-password page always opens with an empty form, even when the link that leads there already knows which account is meant. Someone who has just typed a username or an email elsewhere has to type it again. Let a link to the page carry a `username` or an `email` query value that fills the matching field when the page opens. Only one field should ever be filled: a well-formed email wins over a username, and a malformed email is ignored. Surrounding whitespace is dropped. Nothing is sent until the user submits, and links without these values behave as they do now.

When the page initialises, OnInitializedAsync only works out the language and fetches the image address. Nothing there looks at the URL, so a value handed over in the query string is silently lost and both fields start blank. The component has injected services but takes no input from whoever links to it. That is the whole cause of the retyping: there is no way in for a value the linking page may already hold.

The natural way in for a routed page is the query string. Blazor binds it directly to component parameters through SupplyParameterFromQuery, so I do not need to parse the address by hand with the injected NavigationManager. I pair it with Parameter, because older framework versions require both attributes and newer ones accept the pair. The binding needs public properties, and I give them names ending in FromQuery so they are not mistaken for the private fields the user edits. The query keys stay short, username and email, since those are what link authors will write.

I considered a single key that would be sorted into one field or the other by its shape. That guesses: a username that happens to look like an email would land in the wrong field. The request already passes username and email as two separate arguments, so two keys mirror what is finally sent and leave the choice with the link.

Two keys raise the question of what happens when both arrive. The page is meant to take exactly one of the two, so filling both would most likely open it in a state the user has to repair first. I therefore fill at most one field, and the email goes first if it passes the existing IsValidEmail check. An email that fails the check is skipped, so that a bad link does not greet the user with an error about text they never typed. In that case the username is used if there is one, and otherwise the form starts empty as it does today.

Timing matters as well. I do the filling in OnInitializedAsync, right after the base call and before the image is awaited, so a slow image lookup does not delay the value or overwrite something typed in the meantime. Doing it in OnParametersSet would be worse, because that can run again when parameters are supplied again and would then replace the user's own edits. The price is that moving to the same page with a different query, while the component stays alive, probably leaves the fields as they are. For a starting value I find that acceptable.

Trimming needs one shared rule. RequestPasswordResetAsync already turns blank text into null and trims the rest, written out once for each field. The query values need exactly the same treatment, so I move that expression into a small TrimToNull helper and use it in both places. What the request sends for a given pair of fields does not change: blank still becomes null, and other text still loses its outer whitespace.

Take a link with a username value of tester1 surrounded by spaces. Under the present lines it has no effect and the user types the name again. Under the new lines _username is tester1 from the start and the email stays unset. Now take a link with an email value of not-an-email together with username tester1. Today both are ignored. With the change the email should fail the format check and be passed over, and tester1 fills the username field.

A component test should pin down five openings: no query values, a username only, a well-formed email only, both with a good email, and both with a malformed one. It should also confirm that opening the page sends no reset request, since the filling only sets a field and the user must still submit. One last case is worth having: change a filled value, let the image lookup finish, and check that the user's text is still there.

@@ -35,6 +35,21 @@
     [Inject]
     private IImageClientService _imageClientService { get; init; }
 
+    /// <summary>
+    /// Username a link may hand over to start the form with. Used only when no well-formed email
+    /// comes with it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "username")]
+    public string? UsernameFromQuery { get; set; }
+
+    /// <summary>
+    /// Email a link may hand over to start the form with. Ignored when it is malformed.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "email")]
+    public string? EmailFromQuery { get; set; }
+
     private bool _isProcessing;
     /// <summary>
     /// Recomputed on each render, so submit stays disabled while inputs are invalid or a request is
@@ -58,8 +73,32 @@
     {
         await base.OnInitializedAsync();
 
+        // Done once and before the image lookup, so it never overwrites what the user types.
+        PrefillFromQuery();
+
         var language = ClientHelpers.MapLanguageCode(CultureInfo.CurrentUICulture.Name);
         _forgotPasswordImageUri = await _imageClientService.GetImageUriAsync((long)Cytavan.Models.Enums.ClientImages.ForgotPasswordPageImage, language);
+    }
+
+    /// <summary>
+    /// Fills at most one field, since the form accepts exactly one. A malformed email is skipped, so
+    /// the page does not open with an error about text the user never typed.
+    /// </summary>
+    private void PrefillFromQuery()
+    {
+        var email = TrimToNull(EmailFromQuery);
+        if (IsValidEmail(email))
+        {
+            _email = email;
+            return;
+        }
+
+        _username = TrimToNull(UsernameFromQuery);
+    }
+
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     private bool AreInputsValid()
@@ -99,8 +138,8 @@
         {
             // Whitespace-only fields become null and others are trimmed, so the API gets one value
             // and one null.
-            _username = string.IsNullOrWhiteSpace(_username) ? null : _username.Trim();
-            _email = string.IsNullOrWhiteSpace(_email) ? null : _email.Trim();
+            _username = TrimToNull(_username);
+            _email = TrimToNull(_email);
 
             await _apiUserClient.RequestPasswordResetAsync(_username, _email);
         }
